In SizeModifier, width and height follow the same rules, but the class states those rules twice. The check for inherited sizes and the conversion to a length are repeated in Apply, the inherited default value is built twice, and the long generic type of a size is spelled out at every mention. A change to how a size is treated has to be made in both halves, and missing one would make width and height drift apart unnoticed. Please state each rule once. Behaviour, defaults and the public signatures must stay exactly as they are.

Apply takes a selector from the modifier core and then runs two blocks that differ only in the size they read and the property they set. Each compares the mode with SizeSettingMode.Inherit, calls ModableLength.FromModableValue and hands the result to SetProperty with the same selector and PropertyOrigin.Modifier. The Default factory has the same pattern on a smaller scale: two identical Create calls with defaultSize and the Inherit mode. Around both, the type ModableValue<double, SizeSettingMode> is written in full in the constructor, the two properties and the two With methods.

Nothing is broken today, since both halves agree. The weakness is that the rule "an inherited size is left alone, any other becomes a length" has no single home. Somebody who adjusts it for width has to remember the height block a couple of lines further down, and the compiler will not object if they forget. So I want one method, ApplySize, that owns the mode check and the conversion, with Apply saying only which property each size goes to.

The obvious form of that helper would be generic over the property type, so that Apply could name WidthProperty or HeightProperty as a type argument. SetProperty very likely puts a constraint on its first type parameter, though, and I would have to repeat that constraint correctly on my own method. Passing a small function that receives the package and the length avoids this: the two SetProperty calls keep their concrete type arguments, exactly as they stand now. The cost is a closure over the selector and two delegates per call to Apply, created even when both sizes are inherited. I accept that for a method that does so little work.

For the type name I prefer an alias, ModableSizeValue, to a wrapper or a subclass. An alias introduces no new type, so the properties and the With methods keep their signatures as far as any caller is concerned. The importer passes the result of ModableValue<double, SizeSettingMode>.Create to WithWidth and WithHeight, and the view model reads modifier.Width.Value; both keep compiling unchanged. Placing the alias after the file-scoped namespace line lets it resolve its target through the using directives above it, so it needs no fully qualified name.

In the Default factory a local function builds the inherited value from defaultSize and is called once for each argument. I could create one value and pass it twice, which would be shorter still, but then width and height would be the same object if ModableValue is a class. It is probably immutable, but this cleanup has no need to depend on that, so two separate Create calls still happen. The unit size is still computed once, because defaultSize stays a local outside the function.

Take a width of 100 in Absolute mode and an inherited height. At present the first condition holds, so WidthProperty is set from that width; the second fails, and the package carrying only the width is returned. With ApplySize, the width call passes the mode check, converts the value and runs the function that sets WidthProperty, while the height call returns the package it was given. With both sizes inherited, neither function runs and the caller gets back the very package it passed in, as now.

Order matters a little and is kept. Width is handled first, and its result is what the height step receives, so when both are set the height lands on a package that already has the width. The conversion still happens only for a size that is not inherited, so an inherited value never reaches FromModableValue. The constructor's null checks are untouched, which means WithWidth and WithHeight still reject null. That is also why I leave the three With methods calling the constructor directly: a shared copy method with optional arguments would blur "not given" with null.

A test should pin down the four combinations of inherited and set sizes: which of the two properties is set, and that the same package instance comes back when both are inherited. The mixed cases deserve most care, because swapping Width and Height in the two ApplySize calls is the one slip this shape still allows, and using different values for the two would expose it. It is also worth asserting that Default has both modes at Inherit and equal values.

@@ -13,13 +13,16 @@
 using Dratanor.Dynamic.Settings;
 
 namespace Dratanor.Oak.Core.Modification.Modifiers;
+
+using ModableSizeValue = ModableValue<double, SizeSettingMode>;
+
 public sealed class SizeModifier : IModifier, ISyntaxModifier
 {
     /// <summary>
     /// All three arguments must be non-null; the constructor is private, so new instances come from
     /// Default or the With* methods.
     /// </summary>
-    private SizeModifier(ModifierCore modifierCore, ModableValue<double, SizeSettingMode> width, ModableValue<double, SizeSettingMode> height) {
+    private SizeModifier(ModifierCore modifierCore, ModableSizeValue width, ModableSizeValue height) {
         ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
         Width = width ?? throw new ArgumentNullException(nameof(width));
         Height = height ?? throw new ArgumentNullException(nameof(height));
@@ -31,10 +34,9 @@
     /// </summary>
     private static Lazy<SizeModifier> s_default = new Lazy<SizeModifier>(() => {
         var defaultSize = 12 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Rectangle);
-        return new SizeModifier(ModifierCore.Create(),
-            ModableValue<double, SizeSettingMode>.Create(defaultSize, SizeSettingMode.Inherit),
-            ModableValue<double, SizeSettingMode>.Create(defaultSize, SizeSettingMode.Inherit)
-        );
+        ModableSizeValue CreateInheritedSize() => ModableSizeValue.Create(defaultSize, SizeSettingMode.Inherit);
+
+        return new SizeModifier(ModifierCore.Create(), CreateInheritedSize(), CreateInheritedSize());
     });
 
     /// <summary>
@@ -43,13 +45,22 @@
     /// </summary>
     public ISyntaxPackage Apply(ISyntaxPackage package) {
         var selector = ModifierCore.GetSelector();
-        if (Width.Mode != SizeSettingMode.Inherit)
-            package = package.SetProperty<WidthProperty, ModableLength>(ModableLength.FromModableValue(Width), selector, PropertyOrigin.Modifier);
+        package = ApplySize(package, Width, (target, length) =>
+            target.SetProperty<WidthProperty, ModableLength>(length, selector, PropertyOrigin.Modifier));
 
-        if (Height.Mode != SizeSettingMode.Inherit)
-            package = package.SetProperty<HeightProperty, ModableLength>(ModableLength.FromModableValue(Height), selector, PropertyOrigin.Modifier);
+        return ApplySize(package, Height, (target, length) =>
+            target.SetProperty<HeightProperty, ModableLength>(length, selector, PropertyOrigin.Modifier));
+    }
 
-        return package;
+    /// <summary>
+    /// The rule shared by width and height: an inherited size leaves the package as it is, any
+    /// other size is converted to a length and handed to setLength.
+    /// </summary>
+    private static ISyntaxPackage ApplySize(ISyntaxPackage package, ModableSizeValue size, Func<ISyntaxPackage, ModableLength, ISyntaxPackage> setLength) {
+        if (size.Mode == SizeSettingMode.Inherit)
+            return package;
+
+        return setLength(package, ModableLength.FromModableValue(size));
     }
 
     public static SizeModifier Default {
@@ -68,9 +79,9 @@
     }
 
     public ModifierCore ModifierCore { get; }
-    public ModableValue<double, SizeSettingMode> Height { get; }
+    public ModableSizeValue Height { get; }
 
-    public ModableValue<double, SizeSettingMode> Width { get; }
+    public ModableSizeValue Width { get; }
 
     /// <summary>
     /// Same instance is equal and other types are not; the core is compared by IsDataEqual, while
@@ -88,11 +99,11 @@
                Height.Equals(sizeModifier.Height);
     }
 
-    public SizeModifier WithHeight(ModableValue<double, SizeSettingMode> height) => new SizeModifier(ModifierCore, Width, height);
+    public SizeModifier WithHeight(ModableSizeValue height) => new SizeModifier(ModifierCore, Width, height);
 
     public IModifier WithModifierCore(ModifierCore modifierCore) => new SizeModifier(modifierCore, Width, Height);
 
-    public SizeModifier WithWidth(ModableValue<double, SizeSettingMode> width) => new SizeModifier(ModifierCore, width, Height);
+    public SizeModifier WithWidth(ModableSizeValue width) => new SizeModifier(ModifierCore, width, Height);
 
     /// <summary>
     /// Members are registered in slots 0 to 2 in the order core, width, height.
